The checks on achievement runs only prove the negative: after a broken run of sixes or wickets, the count must not move. A game that never counted a run at all would still pass. The tests should also show that an unbroken run of sixes raises its count, and that a hat-trick is counted once, on the third wicket, so that a dead achievement cannot go unnoticed.

The sixes part presents the scores 1, 6, 4, 6 and asserts that the SIX_IN_A_ROW count equals the value in sixes. The wicket part ends on two bowled balls and asserts that the HATTRICK count equals hatTricks. Both are equalities with the earlier value, so they catch a game that counts too eagerly and nothing else. If a count starts at 0 and the code that raises it stops working, it reads 0 at both assertions and the test stays green.

For the sixes I can carry on from where the sequence stands. Its last ball is a six, so five more give six in a row. These lines don't say how long a run has to be before it counts. Six is the longest reading the event's name suggests, so I present that many. A shorter threshold could raise the count more than once on the way, so I assert only that it ends above sixes, not an exact step. With a start of 0, the present lines expect 0 after the second six and say nothing further; the new ones still expect that 0, then anything from 1 upwards after the fifth additional six. The threshold still has to be checked against the achievement code, as does the assumption that the count is updated by the time a ball's result arrives.

Hat-tricks have a fixed length, so they can be pinned more tightly, and I give them a test of their own rather than stretching the existing one. That one is about a run being broken, and its final assertion should keep saying so. The new test opens with a ball that takes no wicket, so that no wicket left over from elsewhere can join the run. After two wickets the count must still be the starting value, and after the third it must be exactly one more. From a start of 0 that reads 0, then 1.

The other mistake worth catching is a run that is not forgotten after it has been counted. So the test goes on with another ball without a wicket and two more wickets, and expects the count to stay at one above the start. I stop there and don't demand a second hat-trick, because whether an achievement keeps counting once it has been reached is a separate question that these lines don't settle.

I considered simply adding one more wicket at the end of the existing test. That would show the count can move, but it would not show that it moves on the third wicket and only once. Every existing assertion stays as it is, and the balls go through the same Present calls with the same arguments, so no helper has to change. The cost is some extra presentations watched to their end, which makes the run a little longer.

@@ -574,6 +574,10 @@
         // The sixes are split by a four, so no six-in-a-row is counted.
         foreach (int run in new[] { 1, 6, 4, 6 }) Present(true, WicketType.NONE, run);
         Assert.Equal(sixes, achievements.GetAchEventStatus(AchEvent.SIX_IN_A_ROW).eventCount);
+        // The last ball was a six, so five more make six in a row: now the count must go up. How
+        // often it does on the way is left open.
+        for (int i = 0; i < 5; i++) Present(true, WicketType.NONE, 6);
+        Assert.True(achievements.GetAchEventStatus(AchEvent.SIX_IN_A_ROW).eventCount > sixes, "six sixes in a row were not counted");
 
         minigame.StartMinigame(match, Input(isBatting: false));
         Engine.Step(5);
@@ -585,6 +589,31 @@
         Present(false, WicketType.BOWLED, 0);
         // The three wickets are not in a row, so no hat-trick is counted.
         Assert.Equal(hatTricks, achievements.GetAchEventStatus(AchEvent.HATTRICK).eventCount);
+    }
+
+    [Fact]
+    public void ThreeWicketsInARowCountOneHatTrickAndTheNextNeedsARunOfItsOwn()
+    {
+        OpenMinigame();
+        IAchievementController achievements = GameController.Controller().DataManager.AchievementController;
+        int before = achievements.GetAchEventStatus(AchEvent.HATTRICK).eventCount;
+        minigame.StartMinigame(match, Input(isBatting: false));
+        Engine.Step(5);
+        // A ball without a wicket comes first, so that the run starts with the wicket after it.
+        Present(false, WicketType.NONE, 0);
+        Present(false, WicketType.BOWLED, 0);
+        Present(false, WicketType.BOWLED, 0);
+        // Two wickets are not yet a hat-trick; the third makes it, and counts it once.
+        Assert.Equal(before, achievements.GetAchEventStatus(AchEvent.HATTRICK).eventCount);
+        Present(false, WicketType.BOWLED, 0);
+        Assert.Equal(before + 1, achievements.GetAchEventStatus(AchEvent.HATTRICK).eventCount);
+
+        // After a ball without a wicket, two more wickets add nothing to the hat-trick already
+        // counted.
+        Present(false, WicketType.NONE, 0);
+        Present(false, WicketType.BOWLED, 0);
+        Present(false, WicketType.BOWLED, 0);
+        Assert.Equal(before + 1, achievements.GetAchEventStatus(AchEvent.HATTRICK).eventCount);
     }
 
     [Fact]
